The list of HID devices is filled once at construction, and afterwards it follows only the add and remove calls that callers make. If a plug or unplug event is missed, for example while the machine sleeps, the list stays wrong until a new object is created. Callers should be able to bring an existing list up to date with the interfaces present now, and be told which entries appeared and which went away. Entries still present must stay as they are. An interface added at the same moment from two sides must be listed only once.

Today the only scan of the system happens in Initialize. It asks for the HID class GUID, walks whatever CmWrapper.GetDeviceInterfaceList returns, and builds a DeviceInformation for every path. The header comment says the same: the list holds the interfaces found at construction, and callers add and remove entries from there. Nothing in that contract ever compares the list with the machine again.

That is fine as long as each arrival and each removal reaches AddDevice or RemoveDevice. When one does not, the list has no way to recover. A device that is gone stays listed, and a device that arrived unnoticed stays absent. The only remedy is a new DeviceEnumeration, which queries every device again and gives callers new objects even for devices that never moved.

I want a public Refresh that reconciles the list with a new scan and returns what it changed. Take a list holding paths A and B, while the system now offers B and C because A was unplugged and C plugged in without a call. Under the present lines the list goes on saying A, B. With Refresh, A is taken out, the B entry stays as the same object in the list, and C is appended, so the list reads B, C. The result carries C in Added and A in Removed.

The simplest alternative is to clear the list and fill it again from Initialize. I reject it because it queries every interface even when nothing has changed, and because it replaces the objects that callers may be holding. It would also leave callers to work out the difference themselves. Comparing paths first means only the missing interfaces are queried, and when nothing differs the write lock is never taken.

For that I need the paths without the entries, and Initialize mixes the two steps. I split the listing into GetHidInterfacePaths, which gathers the paths in the order they are returned, and let Initialize build its entries from that. Construction still produces one entry per returned path in the same order. Both users of the scan then share one definition of which interfaces count.

Building an entry queries devices, and the AddDevice comment already states that this happens outside the lock for that reason. Refresh has to respect the same rule, so the scan and the building both come before the write lock. That also gives a useful failure property: if building throws, the exception reaches the caller and the list has not been touched. A half-applied refresh is not possible from that source.

Working outside the lock opens a gap in which other threads may change the list, so the order of the steps matters. I take the snapshot before the scan, and only entries in that snapshot can be judged stale. If AddDevice stores path D after the scan has finished, D is not in the snapshot and so is not removed for being absent from the scan. With the opposite order, D could be in the snapshot but not in the older scan, and a valid entry would be dropped.

Removal under the lock uses the return value of CurrentDeviceList.Remove. If another thread has already taken A out, Remove gives false and A is not reported a second time. For arrivals, Refresh collects the paths listed at that point, after the stale ones are gone, and appends only an entry whose path is not yet among them. Two overlapping refreshes that both find C therefore store it once, and only the one that stored it reports it.

The same race exists from the side of AddDevice, and there the present code does not cover it. Its append inside the write lock is unconditional. If C is stored by someone else while AddDevice is building its own entry for C, the list ends up with C twice. Two concurrent AddDevice calls can already cause this, and a refresh triggered around a plug event makes it much more likely.

So AddDevice looks for the path again once it holds the write lock. In the example it now finds the entry for C, returns that one and drops its own, leaving the list with a single C. This matches what its comment promises for a path already listed. I do not log a warning in this case, because losing a race to a refresh is no mistake on the caller's part. The finally block still releases the lock on the early return.

Refresh compares paths without regard to case. Windows treats device interface paths that way, and a path handed to AddDevice from a notification may be cased differently from the same path in the scan. An exact comparison would then report a device that never moved as both removed and added. The second look in AddDevice stays exact, which is probably what its earlier lookup does too, and I do not want to alter what counts as a duplicate for its callers here.

An entry whose path is still offered is left alone and not queried again, so a property that was wrong when it was built stays wrong. I accept that, since the aim is presence, and the comment says so. If the write lock cannot be entered, Refresh logs the exception and returns two empty collections, in keeping with how AddDevice answers a lock failure by its comment. The comment on Action also deserves a mention of Refresh, since its delegate runs outside the lock and may call it safely.

Two things in other code still have to be checked. The comparison relies on the InstancePath of a built entry being the path it was built from, which is probably so but is decided in Hid. And if GetDeviceInterfaceList answers an internal failure with an empty sequence rather than an exception, a refresh would take every device for removed. If that turns out to be the case, the signal belongs in CmWrapper, because an empty scan is also a legitimate answer here.

Tests should pin the A, B to B, C example, including that the B entry is the same object before and after, and that a second refresh with no change returns two empty collections. A path differing only in case should cause no change. For the race, two threads adding the same path should leave one entry and both receive that entry. These need either real hardware or a way to replace the static wrappers, so a manual check with a device pulled out is probably the first practical step.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of DeviceInformation for each HID interface found at construction, and lets callers
- * add, remove and inspect entries. Each entry comes from querying the HID interface, then walking
+ * add, remove and inspect entries, or refresh the whole list against the interfaces present now.
+ * Each entry comes from querying the HID interface, then walking
  * up the device tree to get the connection type, the Bluetooth data and the parent instance ID.
  * The list is shared state guarded by a reader-writer lock. Readers get a copied read-only
  * snapshot, so callbacks passed to Action run outside the lock and do not see later changes.
@@ -22,17 +23,30 @@
         private readonly IErrorLogger log;
 
         /// <summary>
-        /// Gets the HID class GUID and builds one entry per interface returned for it, in the order
-        /// they are returned.
-        /// </summary>
-        private static List<DeviceInformation> Initialize()
-        {
-            var rv = new List<DeviceInformation>();
+        /// Gets the HID class GUID and lists the path of every interface returned for it, in the
+        /// order they are returned. Building the entries is left to the callers.
+        /// </summary>
+        private static List<string> GetHidInterfacePaths()
+        {
+            var rv = new List<string>();
 
             NativeMethods.HidD_GetHidGuid(out var classGuid);
             foreach (var interface_ in CmWrapper.GetDeviceInterfaceList(classGuid, ""))
             {
-                rv.Add(GetDeviceInformation(interface_));
+                rv.Add(interface_);
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Builds one entry per HID interface present, in the order they are listed.
+        /// </summary>
+        private static List<DeviceInformation> Initialize()
+        {
+            var rv = new List<DeviceInformation>();
+            foreach (var path in GetHidInterfacePaths())
+            {
+                rv.Add(GetDeviceInformation(path));
             }
             return rv;
         }
@@ -139,7 +153,7 @@
 
         /// <summary>
         /// The delegate receives a snapshot taken after the lock is released, so it can call
-        /// AddDevice or RemoveDevice without re-entering the lock.
+        /// AddDevice, RemoveDevice or Refresh without re-entering the lock.
         /// </summary>
         public void Action(CurrentDeviceListAction action)
         {
@@ -154,8 +168,8 @@
         /// <summary>
         /// Returns the existing entry when the instance path is already listed, so duplicates are
         /// not stored. Otherwise the new entry is built outside the lock, since building it queries
-        /// devices, and only the append takes the write lock. If the write lock cannot be entered,
-        /// a blank DeviceInformation is returned and nothing is stored.
+        /// devices, and only a second look for the path and the append take the write lock. If the
+        /// write lock cannot be entered, a blank DeviceInformation is returned and nothing is stored.
         /// </summary>
         public DeviceInformation AddDevice(string instancePath)
         {
@@ -179,6 +193,13 @@
             }
             try
             {
+                // Another AddDevice or a Refresh may have stored this interface while the entry was
+                // being built. That is no misuse by the caller, so it is not logged.
+                var index = CurrentDeviceList.FindIndex(listed => listed.InstancePath == instancePath);
+                if (index >= 0)
+                {
+                    return CurrentDeviceList[index];
+                }
                 CurrentDeviceList.Add(deviceInfo);
             }
             finally
@@ -237,6 +258,100 @@
             return rv;
         }
 
+        /// <summary>
+        /// Collects the instance paths of the entries. Windows ignores case in interface paths, so
+        /// the set does too.
+        /// </summary>
+        private static HashSet<string> GetInstancePaths(IEnumerable<DeviceInformation> devices)
+        {
+            var rv = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var elem in devices)
+            {
+                rv.Add(elem.InstancePath);
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Scans the HID interfaces again, removes entries whose interface is gone and appends
+        /// entries for new ones. An entry whose interface is still present is kept as it is and not
+        /// queried again. Scanning and building happen outside the lock. If the write lock cannot be
+        /// entered, it logs the error, changes nothing and reports no changes.
+        /// </summary>
+        public DeviceListChanges Refresh()
+        {
+            // The snapshot is taken before the scan, so that an entry stored by AddDevice in the
+            // meantime is never mistaken for a stale one.
+            var snapshot = GetDeviceInformation();
+            var scannedPaths = GetHidInterfacePaths();
+
+            var presentPaths = new HashSet<string>(scannedPaths, StringComparer.OrdinalIgnoreCase);
+            var stale = new List<DeviceInformation>();
+            foreach (var elem in snapshot)
+            {
+                if (!presentPaths.Contains(elem.InstancePath))
+                {
+                    stale.Add(elem);
+                }
+            }
+
+            var knownPaths = GetInstancePaths(snapshot);
+            var arrived = new List<DeviceInformation>();
+            foreach (var path in scannedPaths)
+            {
+                if (knownPaths.Add(path))
+                {
+                    arrived.Add(GetDeviceInformation(path));
+                }
+            }
+
+            var added = new List<DeviceInformation>();
+            var removed = new List<DeviceInformation>();
+            if (stale.Count == 0 && arrived.Count == 0)
+            {
+                return new DeviceListChanges(added, removed);
+            }
+
+            try
+            {
+                this._currentDeviceListLock.EnterWriteLock();
+            }
+            catch (Exception ex) when (ex is LockRecursionException || ex is ObjectDisposedException)
+            {
+                log.LogError(ex.ToString());
+                return new DeviceListChanges(added, removed);
+            }
+            try
+            {
+                foreach (var elem in stale)
+                {
+                    if (CurrentDeviceList.Remove(elem))
+                    {
+                        removed.Add(elem);
+                    }
+                }
+
+                // The list may have changed since the snapshot, so look again before appending.
+                var listedPaths = GetInstancePaths(CurrentDeviceList);
+                foreach (var elem in arrived)
+                {
+                    if (listedPaths.Add(elem.InstancePath))
+                    {
+                        CurrentDeviceList.Add(elem);
+                        added.Add(elem);
+                    }
+                }
+            }
+            finally
+            {
+                if (this._currentDeviceListLock.IsWriteLockHeld)
+                {
+                    this._currentDeviceListLock.ExitWriteLock();
+                }
+            }
+            return new DeviceListChanges(added, removed);
+        }
+
         //Instance Id of the composite device corresponding to each IF
         private static string GetUsbCompositeOrBtHidInstancePath(string instanceId, ConnectionType connectionType)
         {
@@ -277,5 +392,21 @@
         /// </summary>
         public delegate void CurrentDeviceListAction(ReadOnlyCollection<DeviceInformation> propertyCollection);
         public delegate T CurrentDeviceListAction<out T>(ReadOnlyCollection<DeviceInformation> propertyCollection);
+
+        /// <summary>
+        /// The entries that one Refresh call itself stored and took out. Both are empty when the
+        /// list was already up to date.
+        /// </summary>
+        public sealed class DeviceListChanges
+        {
+            internal DeviceListChanges(List<DeviceInformation> added, List<DeviceInformation> removed)
+            {
+                Added = added.AsReadOnly();
+                Removed = removed.AsReadOnly();
+            }
+
+            public ReadOnlyCollection<DeviceInformation> Added { get; }
+            public ReadOnlyCollection<DeviceInformation> Removed { get; }
+        }
     }
 }
